The world creation test checks only that an error message appears when it rejects a name or a seed. It never checks that the rejection has no side effects. A refused name could still start the game or overwrite the seed of an existing world, and a refused seed could leave a seed file behind, and the test would not notice. It should also cover a seed that mixes digits and letters.

CreateWorldChecksTheNameAndSavesANumericSeed walks through three refusals. An empty name shows "Weltname ist leer!", the existing name Alpha shows "Welt existiert schon!", and the seed "abc" shows "Der Seed darf nur aus Zahlen bestehen!". For the first two it checks only that the message appears. Only the "abc" case also checks that Application.loadedLevelName stays null. So the test would still pass if the menu showed "Welt existiert schon!" and then went on to save a seed into Alpha's folder, or loaded the game level anyway. For a menu whose job is to guard world creation, that is exactly the harm the error message is meant to prevent.

The tightest way to sharpen this is to add assertions at the points where each refusal happens. A separate test would have to repeat the Open, Einzelspieler and "Welt erstellen" steps. Load already sets Application.loadedLevelName to null before each Open, so a null level right after a refusal is a real check and not a leftover. The test has already stored seed 7 for Alpha with FileManager.SaveSeed. Because the Neu case shows that seed 42 reads back as the text "42", Alpha's seed.txt should still read "7" after the refused attempt. For the bad seed, the world Ohne must not end up with a seed.txt before the accepted "5" arrives. I check for the file rather than the folder, because the menu may reasonably create the folder earlier.

I also want a seed that is not purely alphabetic. Take "12a": a check that looks only at the first character, or a parse that stops at the first non-digit, could accept it as 12 and save it. Today the test has no input like that. After "abc" the error text is already on screen, so for "12a" the message check by itself proves little. The meaningful assertions are the null level and the missing seed.txt. Afterwards the existing step that sets "5" still has to succeed and write "5". That shows the two refusals did not poison the form.

For example, with the name Alpha and the seed field still empty, the current test stops once Find("Welt existiert schon!") is non-negative. The sharpened test also requires a null level and Alpha's seed.txt to read "7". With the name Ohne and the seed "12a", the current test never tries that input. The new case expects the digits error, a null level and no file at WorldPath("Ohne")/seed.txt.

Nothing outside this test changes. The comment in Load about the second half asserting a null level after Open stays true. All calls used here except File.Exists are already made in the file in the same way: File.ReadAllText, Path.Combine, WorldPath, Set, Click and Find.

@@ -228,9 +228,14 @@
         // The first click opens the form; the second, with the name still empty, shows the error.
         Click("Welt erstellen");
         Assert.True(Find("Weltname ist leer!") >= 0);
+        // An empty name starts no game.
+        Assert.Null(Application.loadedLevelName);
         Set(Find("Weltname") + 1, "Alpha");
         Click("Welt erstellen");
         Assert.True(Find("Welt existiert schon!") >= 0);
+        // A name that is taken starts no game and leaves the stored seed 7 of Alpha as it is.
+        Assert.Null(Application.loadedLevelName);
+        Assert.Equal("7", File.ReadAllText(Path.Combine(WorldPath("Alpha"), "seed.txt")));
         Set(Find("Weltname") + 1, "Neu");
         Set(Find("Weltseed") + 1, "42");
         Click("Welt erstellen");
@@ -247,6 +252,15 @@
         Click("Welt erstellen");
         Assert.True(Find("Der Seed darf nur aus Zahlen bestehen!") >= 0);
         Assert.Null(Application.loadedLevelName);
+        // A refused seed writes no seed.txt for the new world.
+        Assert.False(File.Exists(Path.Combine(WorldPath("Ohne"), "seed.txt")));
+        // Digits followed by a letter are refused as well, not read as the number 12; the message
+        // is already shown, so the level and the missing seed.txt are what this case pins down.
+        Set(Find("Weltseed") + 1, "12a");
+        Click("Welt erstellen");
+        Assert.True(Find("Der Seed darf nur aus Zahlen bestehen!") >= 0);
+        Assert.Null(Application.loadedLevelName);
+        Assert.False(File.Exists(Path.Combine(WorldPath("Ohne"), "seed.txt")));
         Set(Find("Weltseed") + 1, "5");
         Click("Welt erstellen");
         Assert.Equal("5", File.ReadAllText(Path.Combine(WorldPath("Ohne"), "seed.txt")));
